The log search panel tells the user almost nothing about what it did. During a load the status line repeats the total number of files after every imported row, and the progress handler never fires. When the load finishes, the user cannot tell how many records came in or how many lines were dropped for having too few fields. If a file fails, the error does not say which file it was. A search with no match changes nothing on screen. The panel should report per-file progress, a load summary, the failing file and the result of each search.

Right now the worker's DoWork takes `total` from `filePaths.Length` and, after every row it adds, marshals a closure through `HelperControls.UIThread` that sets `lblStatusLogs` to "Archivos Importados: " plus that total. The figure never changes during a load, so it says nothing about progress. It also costs one UI-thread round trip per added row. The worker is set up with `WorkerReportsProgress` and a `ProgressChanged` handler that writes "Cargando {0}" from `e.UserState`, but nothing calls `ReportProgress`, so that handler is dead.

The end of the load is just as thin. `RunWorkerCompleted` writes either "Carga de archivos completado" or the error message. Lines with fewer than four '|' fields are skipped without a trace, so a folder of malformed files looks like a successful load of nothing. When an exception escapes DoWork, for example a read failure partway through a file, the message alone may not name the file. The search handler is silent too. It checks for a match with a loop that breaks after the first row, and when nothing matches it leaves the grid as it was and says nothing. The user cannot tell "no results" from "the button did nothing".

My plan is to keep three pieces of load state on the form: `loadedRows`, `skippedLines` and `currentFile`. DoWork resets them at the start, and `RunWorkerCompleted` reads them after the worker ends. Those two never run at the same time, so plain fields are enough. I considered passing a result object through `e.Result`, but that is unavailable when DoWork throws, and the failing file name matters exactly in that case.

Progress moves to the mechanism already wired up. Before opening each file, DoWork calls `ReportProgress` with `index * 100 / total` and a user state of the form "name (i de n)". The existing handler then shows "Cargando norrorix.log (1 de 3)". `total` is at least 1, because the folder handler returns when no files match, so the division is safe and the percentage stays within 0–100. The per-row `UIThread` call goes away, along with the comment explaining that it counted files rather than lines. Inside the read loop, an added row increments `loadedRows`, and a line that fails the `fields.Length >= 4` test increments `skippedLines`. The existing comment about shorter lines being skipped stays true.

On success, the completion message becomes "Carga de archivos completado: X registros de Y archivos, Z líneas omitidas". On failure it keeps the current prefix and message and appends the full path of `currentFile` when one was set. The doc comment on that handler, which talks about replacing the file count, has to be reworded to say it replaces the progress text.

In the search handler I materialize the query once with `ToArray`. That gives me the match count and also stops the sequence from being enumerated twice, as the foreach-then-`CopyToDataTable` pattern does today. With no matches, the grid still keeps its previous contents, because `CopyToDataTable` would throw on an empty sequence, and the status line reads "Sin resultados para "term" en N registros". With matches, the grid is rebound as before and the status line reads "M de N registros contienen "term"". The case-sensitive `Contains` stays as it is, since changing matching is not the point here. A caller will notice only new status-label texts. The bound columns, the messages boxes and the enabling of controls stay unchanged.

Take one file with three lines, two with four or more fields and one "a|b|c". Today the label shows "Archivos Importados: 1" twice and then "Carga de archivos completado". With the new code it shows "Cargando norrorix.log (1 de 1)" and then "Carga de archivos completado: 2 registros de 1 archivos, 1 líneas omitidas". Searching "ERROR" when both rows contain only "Error" does nothing visible today. Afterwards the label reads "Sin resultados para "ERROR" en 2 registros" and the grid still holds both rows.

A test should pin down the skipped-line count for a line with exactly three fields against one with four. It should also check that a no-match search leaves the grid's `DataSource` untouched while updating the status text, and that the failure message includes the path of the file being read.

@@ -28,6 +28,13 @@
         /// Filled by the folder handler before the worker starts and read only by DoWork.
         /// </summary>
         String[] filePaths;
+        /// <summary>
+        /// Load counters and the file being read, written by DoWork and read by RunWorkerCompleted
+        /// once the worker has ended.
+        /// </summary>
+        Int32 loadedRows;
+        Int32 skippedLines;
+        String currentFile;
 
         private ToolStripButton btn = new ToolStripButton();
         BackgroundWorker bkgWorkerLoading = new BackgroundWorker();
@@ -168,25 +175,38 @@
                 where logrow.Field<String>("logall").Contains(txtSearchTerm.Text)
                 select logrow;
             
-            // The loop runs at most once and only checks for a match, because CopyToDataTable
-            // throws on an empty sequence; with no match the grid keeps its previous contents.
-            foreach (DataRow r in resultSearch)
-            {
-                dataGridLog.DataSource = resultSearch.CopyToDataTable();
-                break;
-            }
+            // The query is materialized once so the match count is known; CopyToDataTable throws on
+            // an empty sequence, so with no match the grid keeps its previous contents and only the
+            // status label reports the outcome.
+            DataRow[] matches = resultSearch.ToArray();
+            if (matches.Length < 1)
+            {
+                this.lblStatusLogs.Text = String.Format("Sin resultados para \"{0}\" en {1} registros", txtSearchTerm.Text, logsDatabase.Rows.Count);
+                return;
+            }
+
+            dataGridLog.DataSource = matches.CopyToDataTable();
+            this.lblStatusLogs.Text = String.Format("{0} de {1} registros contienen \"{2}\"", matches.Length, logsDatabase.Rows.Count, txtSearchTerm.Text);
         }
 
         private void bkgWorkerLoading_DoWork(object sender, DoWorkEventArgs e)
         {
             this.bkgWorkerLoading.WorkerReportsProgress = true;
-
-            // This counts files, not lines, so the label shows the same file total after every
-            // added row.
+            loadedRows = 0;
+            skippedLines = 0;
+            currentFile = null;
+
+            // Progress is reported once per file, with its name and its position among the files
+            // found; the folder handler guarantees at least one file.
             Int32 total = filePaths.Length;
+            Int32 index = 0;
 
             foreach (String filePath in filePaths)
             {
+                index++;
+                currentFile = filePath;
+                this.bkgWorkerLoading.ReportProgress(index * 100 / total, String.Format("{0} ({1} de {2})", Path.GetFileName(filePath), index, total));
+
                 // FileShare.ReadWrite lets the reader open log files that another process still
                 // has open for writing.
                 FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -209,10 +229,11 @@
                             newLog["logall"] = line;
 
                             logsDatabase.Rows.Add(newLog);
-                            HelperControls.UIThread(dataGridLog, () =>
-                                 {
-                                     this.lblStatusLogs.Text = "Archivos Importados: " + total;
-                                 });
+                            loadedRows++;
+                        }
+                        else
+                        {
+                            skippedLines++;
                         }
                     }
                 }
@@ -234,12 +255,23 @@
         }
 
         /// <summary>
-        /// If DoWork throws, the rebinding step is skipped, and this handler replaces the file
-        /// count with the error message.
+        /// If DoWork throws, the rebinding step is skipped, and this handler replaces the progress
+        /// text with the error message and the file being read; otherwise it shows the load totals.
         /// </summary>
         void bkgWorkerLoading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.lblStatusLogs.Text = e.Error == null ? "Carga de archivos completado" : "No fue posible cargar los archivos: " + e.Error.Message;
+            if (e.Error != null)
+            {
+                String message = "No fue posible cargar los archivos: " + e.Error.Message;
+                if (currentFile != null)
+                {
+                    message += " (archivo: " + currentFile + ")";
+                }
+                this.lblStatusLogs.Text = message;
+                return;
+            }
+
+            this.lblStatusLogs.Text = String.Format("Carga de archivos completado: {0} registros de {1} archivos, {2} líneas omitidas", loadedRows, filePaths.Length, skippedLines);
         }
     }
 }
